Experience progress is wrong for equipment whose enchant table lacks a row for some level. GetExpValues can then report a level the item has not reached, together with negative current experience, and GetMaxTotalExp returns 0 when only the top level's row is absent. Progress inside a gap should be reported for the first level not yet reached, with non-negative experience measured against the gap's real span. The maximum total should be the highest cumulative value the table does hold. Equipment with complete rows must keep its present results, since level and progress figures depend on them.

GetExpValues walks the enchant levels from 0 and asks the data manager for each level's row. A level without a row is skipped, and so is a level whose EquipExpSum the total has already reached. The first row left over supplies everything: its EquipExp becomes the maximum, its index becomes the returned level, and the current experience is the total minus the point where that row starts. This works only if the total really lies inside that row, and the loop never checks that.

Suppose EquipEnchantMax is 3, level 0 has EquipExp 100 and sum 100, level 1 has no row, and level 2 has EquipExp 300 and sum 600. A total of 150 passes level 0, skips level 1 and stops at level 2, whose range starts at 300. Today the method returns 2, with curr_exp at -150 and curr_max_exp at 300. The item has completed only level 0, so the level is too high and the progress is negative.

Clamping the negative value to zero would hide the symptom but still report level 2. Stopping at the first missing row would be worse, because a total of 350 in the same table belongs to level 2 and is answered correctly today. The sums are cumulative, so the rows on either side of a gap already say where it begins and ends. I therefore keep the level after the last reached row and the sum at which it starts, and use them when the total falls short of the next available row's start.

With that, a total of 150 returns level 1 with 50 out of 200, since the gap runs from 100 to 300. A total of 350 still returns level 2 with 50 out of 300. At exactly 300 the total is no longer below the start of level 2, so the ordinary calculation applies and gives 0 out of 300. If the row for level 0 is the missing one, the starting values of zero make the gap begin at 0, which is the right origin.

When several consecutive rows are missing, nothing in the table says how the experience divides between them. I treat the whole stretch as one step and report its first level. That never claims a level the data cannot support, and the progress still runs from zero up to the start of the next known row. I also apply the gap calculation only when a level has actually been skipped. Without that condition, a negative total against an ordinary level 0 row would get a maximum of 0 instead of that row's EquipExp, and I don't want to alter that input here.

GetMaxTotalExp has the same weakness in another form: it looks only at level EquipEnchantMax - 1 and returns 0 if that row is absent. With sums of 100 and 300 at levels 0 and 1 and no row at level 2, it answers 0 although the table plainly holds 300. Searching downward for the highest available row gives 300. That matches GetExpValues, which already returns EquipEnchantMax with both outs at 0 once the total reaches every sum it can find, so the two methods agree on where the top lies.

A table without any rows still yields 0 from GetMaxTotalExp, and an EquipEnchantMax of 0 now gets 0 without asking for level -1. A missing top row leaves no upper neighbour from which to work out a span, so GetExpValues keeps its present answer there, and the summary should say that only the available sums count. Callers probably use the maximum to limit or display experience; whether any of them treats 0 as a sign of missing data still has to be checked.

Tests should pin the middle gap at 150, 300 and 350, a missing level 0, two adjacent missing rows, and a missing top row for both methods. A complete table needs cases too, including the documented total of 150 that gives level 1 with 50 out of 200, plus a negative total, to show that the ordinary path gives the same values as before.

@@ -103,7 +103,12 @@
 	/// Walks enchant levels from 0 and stops at the first level whose cumulative EquipExpSum
 	/// exceeds total_exp. Example: level EquipExp 100 and 200 give sums 100 and 300. A total of 150
 	/// skips level 0, then sets curr_max_exp to 200 and curr_exp to 150-(300-200)=50, and returns
-	/// 1. If total_exp reaches every sum, it returns EquipEnchantMax and both outs stay 0.
+	/// 1. If total_exp reaches every sum the table holds, it returns EquipEnchantMax and both outs
+	/// stay 0.
+	/// Levels without a table row are measured from their neighbours. If total_exp lies before the
+	/// start of the next available row, the first missing level is returned and the whole gap
+	/// counts as its exp. Example: sums 100 and 600 at levels 0 and 2, with EquipExp 300 at level
+	/// 2, leave a gap from 100 to 300. A total of 150 returns 1 with 50 of 200.
 	/// </summary>
 	public int GetExpValues(BaseCommon.BaseEquip_List item_data, float total_exp, out float curr_exp, out int curr_max_exp) {
 		curr_exp = curr_max_exp = 0;
@@ -111,17 +116,31 @@
 
 		{
 			BaseCommon.BaseEquip_Effect effect_data;
+			// The level after the last reached row, and the cumulative exp at which it starts.
+			int next_level = 0;
+			int next_level_start = 0;
 			for (int i = 0; i < item_data.EquipEnchantMax; ++i) {
 				if (MonoSingleton<XtsDataManager>.Instance.TryGetItemEffect(item_data.EquipEnchantKey, i, out effect_data) == false) {
 					continue;
 				}
 
 				if (total_exp >= effect_data.EquipExpSum) {
+					next_level = i + 1;
+					next_level_start = effect_data.EquipExpSum;
 					continue;
 				}
 
+				int row_start = effect_data.EquipExpSum - effect_data.EquipExp;
+				if (next_level < i && total_exp < row_start) {
+					// Rows are missing before this one and total_exp lies inside that gap.
+					curr_max_exp = row_start - next_level_start;
+					curr_exp = total_exp - next_level_start;
+					grade = next_level;
+					break;
+				}
+
 				curr_max_exp = effect_data.EquipExp;
-				curr_exp = total_exp - (effect_data.EquipExpSum - effect_data.EquipExp);
+				curr_exp = total_exp - row_start;
 				grade = i;
 				break;
 			}
@@ -130,13 +149,19 @@
 		return grade;
 	}
 
+	/// <summary>
+	/// Returns the cumulative exp of the highest enchant level that has a table row, which is the
+	/// total at which GetExpValues reports EquipEnchantMax. Returns 0 when no level has a row.
+	/// </summary>
 	public int GetMaxTotalExp(BaseCommon.BaseEquip_List item_data) {
 		BaseCommon.BaseEquip_Effect effect_data;
-		if (MonoSingleton<XtsDataManager>.Instance.TryGetItemEffect(item_data.EquipEnchantKey, item_data.EquipEnchantMax - 1, out effect_data) == false) {
-			return 0;
-		}
-
-		return effect_data.EquipExpSum;
+		for (int i = item_data.EquipEnchantMax - 1; i >= 0; --i) {
+			if (MonoSingleton<XtsDataManager>.Instance.TryGetItemEffect(item_data.EquipEnchantKey, i, out effect_data)) {
+				return effect_data.EquipExpSum;
+			}
+		}
+
+		return 0;
 	}
 
 	public bool IsMixable(long srl, bool check_grade) {
